When an action's cooldown runs out, the action bar button gives the player no sign that it is usable again. If another side of the same button is still cooling down, the overlay on the shown side isn't even switched off.

The button should light up briefly when the shown side's cooldown ends, then fade back to its normal look, and the overlay should go off at that same moment whatever the other sides are doing. Cooldowns ending on hidden sides should not light it up. The length should be adjustable in the inspector, with zero turning the highlight off.

The loop over the sides takes the frame time off each positive entry of coolDownTime and counts the ones still positive in timersActive. Nothing there reacts to an entry crossing zero. The moment a player waits for, when the action becomes ready, is only the absence of one increment.

The overlay has a related gap. Its rectangle is sized while the shown side is cooling down, but there is no branch for when that side has finished. In these lines the icon goes off only inside the timersActive == 0 block, and timersActive counts every side. If the shown side finishes first, the icon stays enabled with the last rectangle it was given until the slowest hidden side is done. A ready signal next to an overlay that is still on would contradict itself, so I treat both as one piece of work.

Take a shown side with 0.01 s left and a frame of 0.02 s, with no other timers. Today the entry becomes -0.01, timersActive stays 0, and the icons go off with no other cue. With the new lines the crossing sets readyTime to 0.4, the same frame takes it to 0.38, and Draw multiplies the tint by 1 + 0.38 / 0.4, which is 1.95. A grey of 0.5 becomes 0.975. Halfway through, at 0.2 s left, the factor is 1.5 and the grey is 0.75. When readyTime reaches zero or below, Draw runs once more without the boost and the tint is back at 0.5.

Now take a shown side with 2 s and a hidden side with 10 s, started together. Today, after about 2 s, timersActive is still 1, so the overlay stays enabled for roughly another 8 s. With the new else branch it goes off in the frame where the shown side reaches zero, and the highlight starts in that same frame. When the hidden side finishes later, the test of i against side fails and nothing lights up.

I put the brightening at the end of Draw rather than writing the colour from Update alone. Draw already chooses the tint, so any redraw during the highlight would otherwise wipe it for a frame. Scaling the chosen tint also beats setting a fixed bright colour: a slot that Draw has made darker for some reason stays proportionally darker, so a grey of 0.1 peaks just under 0.2 and does not look fully available. Reusing busyIcon would be the other obvious route, but that icon goes with the fail sound and would say the opposite of ready.

The highlight has to count as an active timer. If it did not, timersActive would be zero in the frame where the last cooldown ends, and the component would probably go idle with the button stuck at its bright tint. Counting readyTime while it is positive keeps Update going, and the restoring Draw happens before the zero check. A frame longer than the whole highlight simply skips it, which I accept.

Several events must cut the highlight short. ShowSide clears readyTime before it draws, because the highlight belongs to the side that was showing. StartCooldownTimer ends it, since a button that has just been used should not keep announcing that it is ready. Reset ends it along with the cooldowns. The last two go through a small helper that redraws only if a highlight is running, so in the usual case they do no extra drawing. That redraw relies on the player's character still being there when Reset runs, which is probably so but should be checked.

An emptied slot must not glow, so Draw skips the boost when slotType for the shown side is 0. Assigning a different action during the highlight may let the new icon show the last fraction of a second of it. I leave that alone, because the signal should still be true of an action that starts without a cooldown.

The length is a public field, readyFlashTime, with an initial value of 0.4, so a slot gets the highlight without extra setup. That matters because the scene setup code wires actionBarRef, cooldownIcon and busyIcon by hand and knows nothing of this value. At zero, the crossing sets readyTime to 0, the block after the loop is skipped, and only the overlay correction remains. PlayerHUD fetches the component and calls Use with no arguments, and that call keeps its form.

A test should drive Update past the end of a shown cooldown and check three things: the tint rises above its base, falls over time, and returns exactly to the base. A second should run two sides with different lengths and check that the overlay goes off when the shown one ends and that the hidden one causes no highlight. Further cases are a length of zero, switching sides in the middle of a highlight, and starting a new cooldown during one, each of which should leave the normal tint.

@@ -16,6 +16,16 @@
     public GUITexture cooldownIcon;
     public GUITexture busyIcon;
     public Texture emptyIcon;
+    /// <summary>
+    /// Seconds the button stays highlighted after the shown side's cooldown runs out; 0 turns the
+    /// highlight off.
+    /// </summary>
+    public float readyFlashTime = 0.4f;
+
+    /// <summary>
+    /// Time left of the ready highlight, which always belongs to the shown side.
+    /// </summary>
+    private float readyTime;
 
     private int side;
     /// <summary>
@@ -43,6 +53,8 @@
     public void ShowSide(int newSide)
     {
         side = newSide;
+        // The highlight belonged to the side shown before, so it must be gone before drawing.
+        readyTime = 0;
         Draw();
 
         // Switching sides ends any busy flash, and the overlay follows the cooldown of the newly
@@ -129,6 +141,27 @@
 			guiTexture.color = new Color(0.5f, 0.5f, 0.5f);
 			guiTexture.texture = Skill.Icon;
 		}
+
+        // The highlight scales the tint chosen above, so a darkened icon stays darker than a usable
+        // one. It starts at nearly double brightness and fades back to the plain tint.
+        if (readyTime > 0 && slotType[side] != 0)
+        {
+            Color tint = guiTexture.color;
+            float boost = 1f + readyTime / readyFlashTime;
+            guiTexture.color = new Color(tint.r * boost, tint.g * boost, tint.b * boost);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running ready highlight early and restores the plain tint.
+    /// </summary>
+    private void StopReadyFlash()
+    {
+        if (readyTime > 0)
+        {
+            readyTime = 0;
+            Draw();
+        }
     }
 	
 	/// <summary>
@@ -209,6 +242,8 @@
         for (int i = 0; i < Constants.MAX_ACTIONBAR_SIDES; i++)
             coolDownTime[i] = 0;
 
+        StopReadyFlash();
+
         // Returns the overlay's vertical offset to 0.
         var r = cooldownIcon.guiTexture.pixelInset;
         r.y = 0;
@@ -268,9 +303,24 @@
             for (int i = 0; i < Constants.MAX_ACTIONBAR_SIDES; i++)
             {
                 if (coolDownTime[i] > 0)
+                {
                     coolDownTime[i] -= Time.deltaTime;
+                    // Only the shown side announces that its action is ready again.
+                    if (coolDownTime[i] <= 0 && i == side)
+                        readyTime = readyFlashTime;
+                }
                 if (coolDownTime[i] > 0)
                     timersActive++;
+            }
+
+            // The highlight counts as a timer, so the component stays enabled until the last Draw
+            // here has put the plain tint back.
+            if (readyTime > 0)
+            {
+                readyTime -= Time.deltaTime;
+                if (readyTime > 0)
+                    timersActive++;
+                Draw();
             }
 
             if (busyTime > 0)
@@ -295,6 +345,11 @@
                 r.yMin += 2 * WindowStyle.GetIconSizeMultiplier();
                 cooldownIcon.guiTexture.pixelInset = r;
             }
+            else
+            {
+                // The shown side is ready, even if a hidden side is still cooling down.
+                cooldownIcon.guiTexture.enabled = false;
+            }
             if (timersActive == 0)
             {
                 cooldownIcon.guiTexture.enabled = false;
@@ -349,6 +404,8 @@
 		Player.HUD.PlaySound(Player.GUI.guiSoundClickButton);
 		coolDownTime[side] = seconds;
         coolDownTimeMax[side] = seconds;
+        // An action that was just used is no longer announced as ready.
+        StopReadyFlash();
 		this.enabled = true;
 	}
 
